Several window tests accept behaviour they should reject. Tests that read dialog messages by position never check how many dialogs appeared, so an extra or repeated dialog goes unnoticed. The forgotten-password test never shows that a wrong code leaves the old password working or that a successful reset retires it. The startup test never tries the recovery code it displays, and never checks that the form was created before the application exited. There is also no case for an unknown user name, and none for a bad amount on a later row. These gaps should be closed.

The window tests drive real forms through `Driver`. They collect the message boxes each form raises and then check their text. Several tests index into the collected messages with `messages[0]` and `messages[1]` and stop there. The setup test, the forgotten-password test and the delete test all do this. If the form showed a third dialog, for example by repeating the error or by asking again after the change, every assertion would still pass. The tests that use `Assert.Single` already guard against this. The indexed ones should guard against it just as strictly, so I want each to pin the count to exactly two first.

The setup test pulls the recovery code out of `messages[1]` with `Regex.Match(...).Value` and hands the result straight to `UserSecurity.Recover`. If the message no longer carried a 24-character hex code, the test would pass an empty value to `Recover`. The test would then fail, or not, depending on how `Recover` handles that input. That is not something a test should depend on. I want the match to be asserted as successful, with the message text as the failure note. Only after that should its value be used. While I am there, I also want to check that the second message really is the recovery notice, containing "Kurtarma kodunuz". I want to confirm that "gizli" works before the code replaces it. And I want the refused first click to leave `DialogResult` at `None` inside the lambda. At the end the result is `OK` whether or not that first click with an empty user wrongly closed the form.

The startup test runs `Program.Main` and only checks that the single message contains "Kurtarma kodunuz". That is the one place where the code is shown to someone setting up the program for real, yet the test never proves the code works. I take the message with `Assert.Single`, which is as strict as `.Single()` but reports more clearly. I extract the code the same way the setup test does and recover with it to "yeni". Then I check that "yeni" is accepted. I also add a check that a wrong password, "yanlis", is refused. Without it, a `Check` that accepted anything for "admin" would pass the existing assertion.

The same startup test checks the log with two separate `Assert.Contains` calls. That says nothing about order. A log where "APPLICATION EXIT" comes first, which would mean the application exited before the main window was made, would still pass. I compare ordinal positions instead. "FORM CREATED" must be found, and "APPLICATION EXIT" must come after it. Each failure carries the log text so the cause is readable. This is strictly stronger than the two `Contains` checks. A missing exit line gives an index of -1, which is not greater than a non-negative `created`, so that check is still kept.

The forgotten-password test clicks `Change` with the code "yanlis", then again with the real code in lower case, then logs in with "yeni". As written, it cannot tell a correct implementation from one that resets the password even on a wrong code while still showing the error. Both would end with "yeni" working. I add a check right after the wrong attempt, inside the lambda, that "gizli" still passes `UserSecurity.Check`. After the dialog closes, I assert exactly two messages. I also assert that "gizli" is now refused and "yeni" accepted. The last of these is implied by the login succeeding, but stating it keeps the intent plain. The first is the real gap: a reset that added a password instead of replacing it would pass today.

The login test covers a wrong password for a known user. There is no case where the user name itself is wrong. A `Check` that only compared the password hash and ignored the name would slip through. I add a separate test rather than widening the existing one. That keeps its `Assert.Single` exactly as strict as it is. The new test sets "admin"/"gizli" and types "misafir" with the right password. It expects the form to stay open with `DialogResult.None`, then accepts "admin". Exactly one message should result, containing "Kullanıcı adı veya şifre hatalı.", and the form should end with `OK`. The error text already names the user as a possible cause, so reusing it is consistent with the form's own wording.

With present code and these inputs, the existing tests never exercise "misafir". A name-blind check would let the first click through. `DialogResult` would become `OK` immediately and no message would appear. The new test then fails on `Assert.Equal(DialogResult.None, ...)` inside the lambda. With a correct check, it produces one error dialog and then a successful login.

The amount test puts the bad value on the first row, so its message reads "1. kalemde Miktar bir sayı olmalı.". That cannot tell a correct row number from one that is always 1 or always zero-based plus one by accident. It also cannot show that a valid first row is not saved on its own before the bad one is reached. I add a second test with a good "Vida" row followed by "Kablo" with "üç" as the amount. It expects a single message naming the second item, "2. kalemde Miktar bir sayı olmalı.", and nothing in `Store.All()`. That follows the pattern of the first message, with the item number counting from one.

For the delete test, I only add the count check before the indexed assertions. Exactly one confirmation and one refusal should appear. A second confirmation or a stray error would now be caught. The remaining checks, including `Assert.Single(Store.All())`, stay as they are.

I considered a shared helper for "extract code and recover". It would be used in only two places, and the file's style is inline assertions per test, so I keep the full `System.Text.RegularExpressions.Regex` name as the file already does. For message counts, I use `messages.Count()` from LINQ. The return type of `Driver.Show` is only known to be indexable and enumerable, and the file already relies on LINQ through `Cast` and `Count` on grid rows. I leave the licence test alone entirely.

No existing assertion is removed or weakened. The `Contains` checks on the log become a strictly stronger ordered check. `.Single()` becomes `Assert.Single`, which is equivalent but gives a better failure. Everything else only adds conditions. The tests still rely on `Fresh` giving each case a clean store and account, as they do today.

@@ -19,11 +19,19 @@
         });
         typeof(Store).Assembly.GetType("SelnoVel.Program")!.GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static)!.Invoke(null, null);
 
-        Assert.Contains("Kurtarma kodunuz", driver.Messages.Single());
+        var message = Assert.Single(driver.Messages);
+        Assert.Contains("Kurtarma kodunuz", message);
         Assert.True(UserSecurity.Check("admin", "gizli"));
+        Assert.False(UserSecurity.Check("admin", "yanlis"));
+        var match = System.Text.RegularExpressions.Regex.Match(message, "[0-9A-F]{24}");
+        Assert.True(match.Success, message);
+        Assert.True(UserSecurity.Recover(match.Value, "yeni"));
+        Assert.True(UserSecurity.Check("admin", "yeni"));
         var log = File.ReadAllText(StartupLog.FilePath);
-        Assert.Contains("FORM CREATED", log);
-        Assert.Contains("APPLICATION EXIT", log);
+        var created = log.IndexOf("FORM CREATED", StringComparison.Ordinal);
+        var exit = log.IndexOf("APPLICATION EXIT", StringComparison.Ordinal);
+        Assert.True(created >= 0, log);
+        Assert.True(exit > created, log);
     }
 
     [Fact]
@@ -34,13 +42,19 @@
         {
             form.Password.Text = "gizli";
             form.Accept.PerformClick();
-            form.User.Text = "admin";
-            form.Accept.PerformClick();
-        });
-
+            Assert.Equal(DialogResult.None, form.DialogResult);
+            form.User.Text = "admin";
+            form.Accept.PerformClick();
+        });
+
+        Assert.Equal(2, messages.Count());
         Assert.Equal(DialogResult.OK, form.DialogResult);
         Assert.Contains("Kullanıcı adı ve en az 1 karakterlik şifre gerekli.", messages[0]);
-        var code = System.Text.RegularExpressions.Regex.Match(messages[1], "[0-9A-F]{24}").Value;
+        Assert.Contains("Kurtarma kodunuz", messages[1]);
+        Assert.True(UserSecurity.Check("admin", "gizli"));
+        var match = System.Text.RegularExpressions.Regex.Match(messages[1], "[0-9A-F]{24}");
+        Assert.True(match.Success, messages[1]);
+        var code = match.Value;
         Assert.True(UserSecurity.Recover(code, "yeni"));
         Assert.True(UserSecurity.Check("admin", "yeni"));
     }
@@ -57,6 +71,25 @@
             form.Accept.PerformClick();
             Assert.Equal(DialogResult.None, form.DialogResult);
             form.Password.Text = "gizli";
+            form.Accept.PerformClick();
+        });
+
+        Assert.Contains("Kullanıcı adı veya şifre hatalı.", Assert.Single(messages));
+        Assert.Equal(DialogResult.OK, form.DialogResult);
+    }
+
+    [Fact]
+    public void LoginRefusesAnUnknownUserEvenWithTheRightPassword()
+    {
+        UserSecurity.SetPassword("admin", "gizli");
+        using var form = new LoginForm(false);
+        var messages = Driver.Show(form, () =>
+        {
+            form.User.Text = "misafir";
+            form.Password.Text = "gizli";
+            form.Accept.PerformClick();
+            Assert.Equal(DialogResult.None, form.DialogResult);
+            form.User.Text = "admin";
             form.Accept.PerformClick();
         });
 
@@ -76,6 +109,7 @@
             form.Code.Text = "yanlis";
             form.NewPassword.Text = "yeni";
             form.Change.PerformClick();
+            Assert.True(UserSecurity.Check("admin", "gizli"));
             form.Code.Text = code.ToLowerInvariant();
             form.Change.PerformClick();
             form.User.Text = "admin";
@@ -83,8 +117,11 @@
             form.Accept.PerformClick();
         });
 
+        Assert.Equal(2, messages.Count());
         Assert.Contains("Kurtarma kodu hatalı", messages[0]);
         Assert.Contains("Şifreniz değiştirildi", messages[1]);
+        Assert.False(UserSecurity.Check("admin", "gizli"));
+        Assert.True(UserSecurity.Check("admin", "yeni"));
         Assert.Equal(DialogResult.OK, form.DialogResult);
         Assert.False(form.Forgot.Visible);
     }
@@ -134,6 +171,21 @@
     }
 
     [Fact]
+    public void TheRefusedAmountNamesTheRowItIsOn()
+    {
+        using var form = new MainForm();
+        var messages = Driver.Show(form, () =>
+        {
+            form.Grid.Rows.Add("Vida", 10m, 1.5m, 2.25m);
+            form.Grid.Rows.Add("Kablo", "üç", 1m, 2m);
+            form.Save.PerformClick();
+        });
+
+        Assert.Contains("2. kalemde Miktar bir sayı olmalı.", Assert.Single(messages));
+        Assert.Empty(Store.All());
+    }
+
+    [Fact]
     public void DeleteIsRefusedInDemo()
     {
         Store.Save(Sample(Store.NextNumber()));
@@ -144,6 +196,7 @@
             form.Delete.PerformClick();
         });
 
+        Assert.Equal(2, messages.Count());
         Assert.Contains("silinsin mi?", messages[0]);
         Assert.Contains("DEMO sürümünde teklif silinemez.", messages[1]);
         Assert.Single(Store.All());
